StructStore writes rows into the data file before the index transaction commits. If anything fails partway, the data file is left changed while the index is rolled back. The failure could be a key function throwing, an index put failing, or the commit itself returning an error.

After a failed Put, rows updated in place no longer match their secondary index entries, and appended rows become orphans. A later DeletePrefix can move such an orphan into a live slot and give it back an index entry. After a failed DeletePrefix, rows have already been moved and the file cut short. The index still points at the old slots, so Find can return the wrong record or throw.

A failed write should leave the data file exactly as it was when that index transaction began. Batches that were already committed should stay as they are.

Both write paths follow the same shape. They open an LMDB write transaction through `h.BeginWrite()`, change the data file directly through `h.Write` (and, for deletes, `h.Fs.SetLength`), and only at the end call `tx.Commit().ThrowOnError()`. The `finally` disposes the transaction, which aborts it if it was not committed. That undoes the index side of a failure but nothing on the file side. The data file is written with a one-byte buffer and flushed before commit, so by the time anything can throw, the bytes are already in the file.

In `Put`, the damage comes in two forms. For a key that already exists, the row is overwritten in place at its slot while the secondary index moves are rolled back. The old secondary key then points at a slot whose record now carries a different secondary key. `ScanBy` would return a record under a prefix it does not match. For a new key, the row is written at `h.Count++`, which grows the file. `Refresh` derives `Count` from the file length, so the next open counts that row as real even though no key points at it.

The orphan is worse than wasted space. `DeletePrefix` fills gaps by taking whatever sits at `Count - 1`, computing `_key(moved)` and calling `Index.Put` for it. If the orphan is last, it gets re-indexed and a write that was rolled back comes back. If the same key was later stored successfully at another slot, the move re-points it to the stale copy.

In `DeletePrefix`, the order makes things worse still. Rows are copied over deleted slots, and the file is truncated to `HeaderSize + Count * RecordSize`, all before the commit. Take the case from the comment in that method: Count 5, slots 1 and 4 deleted. Row 3 is copied into slot 1 and the file is cut to 16 + 3 rows. If the commit then fails, the index still maps the moved key to slot 3 and the deleted keys to slots 1 and 4. `Find` on the moved key reads slot 3, which is now past `Count`, so `Read` throws `ArgumentOutOfRangeException`. `Find` on the deleted key at slot 1 returns row 3's record under the wrong key.

I considered flipping the order: commit the index first, then touch the file. That only moves the window. A failure after the commit leaves the index pointing at rows that were never written or moved, and for the delete case the commit would need data that is not yet in place.

The approach the code already suggests is the one I take. Each write transaction already has a clear start, in `BeginWrite`, which takes the LMDB write lock and then calls `Refresh`. The comment there notes that no other process appends during the transaction. So the file length at that moment is the state to roll back to, and I record it there.

Alongside the length, I keep the original bytes of every pre-existing row the first time it is overwritten or cut off. On failure, those bytes are written back and the file is set back to the recorded length. Any appended rows disappear that way, and any truncated rows come back.

This state lives on `Handle`, not on the store, because `Handle` owns `Fs`, `Count` and the transaction start. The saved rows sit in a dictionary keyed by slot, filled only once per slot. A row updated twice in one batch must restore to its pre-transaction bytes, not its intermediate ones. Slots whose byte range lies beyond the recorded length are never saved, because they did not exist; cutting the length back removes them. That also covers the case where the same new key appears twice in one batch. The second occurrence finds the slot through `TryGet` in the same transaction and overwrites a row that truncation will drop anyway.

`Write` now saves the row before overwriting it. The old bytes have to be read into their own buffer, because in `DeletePrefix` the caller's `buf` already holds the moved row. To read without the `slot < Count` check, I split the loop in `Read` into a private `ReadAt`. The check in `Read` stays. During `Put`, `Count` has already been bumped, and the saved range is decided by the recorded length anyway. Truncation goes through a new `Truncate(count)`. It saves every row from `count` up to the recorded end before calling `SetLength`. `DeletePrefix` has already decremented `h.Count` to the final value, so `Count` cannot serve as the upper bound there.

The end of the undo window matters as much as its start. Right after each successful `Commit().ThrowOnError()`, `Put` and `DeletePrefix` call `h.Committed()`, which drops the saved state. If the next `BeginWrite` inside the `Put` loop throws, the rollback is a no-op and does not undo a batch whose index is already durable. So a failure in the third batch of a long `Put` restores only that batch's rows, and the first two batches stay, matching their committed index entries.

Each method gets a `catch` that calls `h.Rollback()` and rethrows, ahead of the existing `finally`. Callers still see the same exception. `Rollback` writes back the saved rows, sets the length, flushes and calls `Refresh`, so `Count` is right again if the handle is being kept open by `KeepOpen`. It also clears the state first, so a second call does nothing. If a handle is reused after a failure, the next `BeginWrite` starts fresh.

For the deletion example: Count 5, deleting slots 1 and 4, with a failing commit. Slot 1's original bytes are saved when row 3 is written over it. `Truncate(3)` saves slots 3 and 4. `Rollback` writes slots 1, 3 and 4 back and sets the length to 16 + 5 rows. The file is then byte-for-byte what the still-valid index describes.

For a failing `Put` on a 5-row file that updates slot 2 and appends one row: today the length ends at 16 + 6 rows with slot 2 changed. With the change, slot 2 is restored and the length is back to 16 + 5 rows.

What the change does not cover is a process dying mid-transaction. That would need an on-disk journal and a change to the stored format, which I leave alone. The header, row layout and index layout stay untouched, so existing files open as before. Successful calls behave as today: same return values, same ordering. The only costs are one extra row read per in-place update and per truncated row. I also note the rollback at the top of the class summary.

A test should make the key function throw partway through a `Put` that mixes an update and an insert. It should then assert four things: `Count()`, `Scan("")` and `ScanBy` return exactly the pre-call records, and the data file length is unchanged. A second case should force a `Put` past `BatchSize` to fail in a later batch and check that the earlier batch survives. A third should check that a following `DeletePrefix` does not resurrect anything. Forcing a commit failure in `DeletePrefix` is harder to arrange and probably needs an index that cannot grow. If that is not practical, the `Put` cases still exercise the shared undo path.

@@ -13,6 +13,8 @@
 ///
 /// ファイルは操作のたびに開いて閉じる（別のプロセスが書いた分がすぐ見える）。
 /// まとめて読むときは <see cref="KeepOpen"/> の間だけ開いたままにする。
+/// 書き込みが索引のコミット前に失敗したら、そのトランザクションで書き換えた行とファイルの長さを元に戻す
+/// （索引と食い違わないように）。
 /// </summary>
 public sealed class StructStore<T> : IDisposable where T : unmanaged
 {
@@ -117,12 +119,21 @@
                         // never point past the written rows.
                         h.Fs.Flush();
                         tx.Commit().ThrowOnError();
+                        h.Committed();
                         tx.Dispose();
                         tx = h.BeginWrite();
                     }
                 }
                 h.Fs.Flush();
                 tx.Commit().ThrowOnError();
+                h.Committed();
+            }
+            catch
+            {
+                // The index changes of this batch are aborted, so the rows written for it are put
+                // back as well. Batches committed earlier stay.
+                h.Rollback();
+                throw;
             }
             finally
             {
@@ -175,10 +186,18 @@
                     }
                     h.Count--;
                 }
-                // The file is cut to the header plus the remaining rows.
-                h.Fs.SetLength(HeaderSize + (long)h.Count * RecordSize);
+                // The file is cut to the header plus the remaining rows. The rows cut off are kept
+                // until the commit so a failure can restore them.
+                h.Truncate(h.Count);
                 h.Fs.Flush();
                 tx.Commit().ThrowOnError();
+                h.Committed();
+            }
+            catch
+            {
+                // Moved and cut rows are put back so the file matches the aborted index again.
+                h.Rollback();
+                throw;
             }
             finally
             {
@@ -327,6 +346,11 @@
         public readonly bool ReadOnly;
         public bool Kept;
         public int Count;
+
+        /// <summary>Rows as they were when the write transaction began, by slot. Null outside a write transaction</summary>
+        private Dictionary<int, byte[]>? _undo;
+        /// <summary>File length when the write transaction began</summary>
+        private long _undoLength;
 
         public Handle(StructStore<T> s, bool readOnly)
         {
@@ -367,12 +391,20 @@
             Index.EnsureRoom();
             var tx = Index.BeginWrite();
             Refresh();  // 書き込みトランザクションの間は他のプロセスが足さない
+            // The file as it stands now is what a failed transaction is rolled back to.
+            _undo = new Dictionary<int, byte[]>();
+            _undoLength = Fs.Length;
             return tx;
         }
 
         public void Read(int slot, byte[] buf)
         {
             if ((uint)slot >= (uint)Count) throw new ArgumentOutOfRangeException(nameof(slot), $"{Fs.Name} slot={slot} count={Count}");
+            ReadAt(slot, buf);
+        }
+
+        private void ReadAt(int slot, byte[] buf)
+        {
             Fs.Position = HeaderSize + (long)slot * RecordSize;
             var read = 0;
             while (read < buf.Length)
@@ -392,8 +424,53 @@
 
         public void Write(int slot, byte[] buf)
         {
+            Save(slot);
             Fs.Position = HeaderSize + (long)slot * RecordSize;
             Fs.Write(buf, 0, buf.Length);
+        }
+
+        /// <summary>ヘッダーと count 行だけを残してファイルを切る。切った行はコミットまで覚えておく</summary>
+        public void Truncate(int count)
+        {
+            var end = (int)(Math.Max(0, _undoLength - HeaderSize) / RecordSize);
+            for (var slot = count; slot < end; slot++) Save(slot);
+            Fs.SetLength(HeaderSize + (long)count * RecordSize);
+        }
+
+        /// <summary>
+        /// Keeps the bytes a row had when the write transaction began, the first time it is
+        /// overwritten or cut off.
+        /// </summary>
+        private void Save(int slot)
+        {
+            if (_undo == null || _undo.ContainsKey(slot)) return;
+            // Rows past the length at the start did not exist then. Cutting the file back removes
+            // them.
+            if (HeaderSize + (long)(slot + 1) * RecordSize > _undoLength) return;
+            var old = new byte[RecordSize];
+            ReadAt(slot, old);
+            _undo[slot] = old;
+        }
+
+        /// <summary>索引をコミットした。覚えておいた行はもう要らない</summary>
+        public void Committed() => _undo = null;
+
+        /// <summary>書き込みトランザクションを始めたときのファイルに戻す</summary>
+        public void Rollback()
+        {
+            var undo = _undo;
+            _undo = null;
+            if (undo == null) return;
+            // Saved rows are written back first; that may regrow a cut file, and the length is then
+            // set to what it was.
+            foreach (var (slot, old) in undo)
+            {
+                Fs.Position = HeaderSize + (long)slot * RecordSize;
+                Fs.Write(old, 0, old.Length);
+            }
+            Fs.SetLength(_undoLength);
+            Fs.Flush();
+            Refresh();
         }
 
         public void Dispose()
